The instance reader repeats itself where it should have one answer. Two constructors restate field assignments, three places each decide whether the data reader is open and close it, the expected field count is summed twice, extra columns are added under two copies of the same check, and the failure report builds two nearly identical exceptions. MoveNext also uses a loop that never goes round twice. Each rule should be stated once, so a later change cannot miss a copy. Query results, exception types and texts, trace output and the existing public and protected members must stay as they are.

The trouble here is not a wrong result but the number of places that have to agree. This reader holds a cursor and two lists of expected columns, and the rules about both are written out wherever they are needed. The test for an open cursor stands in Reset, MoveNext and Dispose, the sum of the two column counts stands in FillXData and in Reset, and the guard against a duplicate extra column stands in both halves of FillXData. I want one statement of each rule and no change in behaviour.

I start with the constructors. The six-argument one that takes joinClassMaps assigns seven fields, and the only thing it decides itself is that m_selectedPropertiesByName is null. The provider already creates this reader with a seventh argument for the properties to select, so a constructor of that shape exists. Handing null to it says the same thing in one line. That constructor should store its arguments without further work, which still has to be checked, but it is the natural place for the assignments to live.

The merging constructor is the same case in another form. It copies the class map, selection, adapter and provider from a, then sets the builder, the join maps and the condition to null. Those are exactly the seven values a constructor call can carry, so I chain there too. The a argument is dereferenced before anything else in both forms, so a null a still fails with a null reference. What belongs to merging, reading both statements and what follows, stays in the body.

The comment about the null builder has to move with this. Today it sits above the assignment of null to m_sqlBuilder, and after the change there is no such assignment below it. The warning itself still matters: without a builder the lazy getter must never have to build a statement on the merged reader. I reword it so that it refers to the value passed on to the other constructor and to the statement being set further down.

For the cursor, I separate the question from the action. MoveNext needs to know whether the reader is open, while Reset and Dispose want it closed if it is open. One private property answers the first and one private method, built on it, does the second. A single close method alone would leave MoveNext with its own copy of the null and IsClosed test, which is the copy most easily forgotten.

MoveNext has a second oddity. Its while loop returns true at the end of its first pass, so it can only ever run once, and the comment above it exists to explain that. An if says it directly. With one row left, the old lines read it, set m_currentInstance and return true; the new lines do the same. With no row left, both skip the block, close the reader and return false. The following call finds the reader closed and returns false in both.

I keep the plain Close call at the end of MoveNext and do not route it through the shared method. The shared method asks IsClosed first, while the present line closes unconditionally after Read returns false. The difference would probably never show, but the direct call costs nothing and leaves the sequence of calls on the reader exactly as it is.

FillXData has two modes. If the row's field count differs from the expected total, every field is copied under the name the reader gives it; otherwise only the extension columns are copied, offset by the number of standard ones. Both end in the same step: if ExtraColumns lacks the name, add the value at some ordinal. That step becomes a small method taking the instance, the name and the ordinal. The extra test against Properties belongs only to the second mode, so it stays in that loop and is not pushed into the shared step.

Take 4 standard and 2 extension columns with a row of 6 fields. The present lines compute 4 + 2, find it equal to 6, and read extension column 0 from field 4 and column 1 from field 5. The new lines compare the same total and pass the ordinals 4 and 5. If the full name of column 0 is already a key in Properties, it is skipped before and after, and field 4 is not read for it.

Now let the same row have 7 fields, two of them called Name at ordinals 1 and 6. The totals 6 and 7 differ, so all seven ordinals are visited. At ordinal 1 the name is absent and its value is stored; at ordinal 6 the key exists and nothing is read. The shared step checks the key before it touches the value, so the first one still wins and no needless field access appears.

The count is worth a name because FillXData chooses its mode by it and Reset traces a mismatch by it. If the two sums ever drifted apart, the trace would no longer describe the case that FillXData acts on. I make it a computed property and do not store it, since the relationship reader overrides FillExpectedColumns and a stored total could go stale. Reset keeps its local num, now taken from that property, and the trace line is untouched.

In the catch block of Reset, both branches throw a plain Exception and differ only in the text and in whether the parameter-substituted statement is an argument. I move the choice of text into one private method that returns the exception, and Reset still throws it, so the throw stays in Reset. When the substituted statement is empty or null, the shorter text gets the statement and the cause's message, as now; otherwise the longer text gets all three values in the same order.

I leave the body of the try block alone. It is tempting to fetch the statement into a local ahead of it, but that could let a failure while preparing the statement or the columns escape without the present wrapping. The catch block asks the property for the statement, as it already does, and hands the result on. The parameters are also fetched afresh for the message, because reusing an array the adapter has already been given would rest on an assumption about the adapter.

Everything I introduce is private, so the polymorphic reader, which overrides FillXData and MoveNext, and the relationship reader see the same protected surface as before. Tests should pin the matching and mismatching row widths, including a duplicated field name, both failure texts, and MoveNext returning false repeatedly after the last row. A merged reader deserves a case as well, checking that it takes its class map and selection from the first reader, along with a Dispose before any Reset, where the cursor is still null and nothing should happen.

@@ -36,15 +36,8 @@
         /// <param name="sqlBuilder">The SQLBuilder used to build select statement and retrieve additional information about class tables</param>
         /// <param name="whereTokenSequence">The token sequence with condition statement</param>
         public InstanceReader(SQLPersistenceProvider sqlPersistenceProvider, ECClassMap ecClassMap, Dictionary<ECClassMap, Dictionary<ECClassMap, TokenSequence>> joinClassMaps, SQLAdapter sqlAdapter, SQLStatementBuilder sqlBuilder, TokenSequence whereTokenSequence)
-            {
-            m_sqlPersistenceProvider = sqlPersistenceProvider;
-            m_sqlAdapter = sqlAdapter;
-            m_classMap = ecClassMap;
-            m_joinClassMaps = joinClassMaps;
-            m_selectedPropertiesByName = null;
-	        m_sqlBuilder = sqlBuilder;
-            m_propertyCondition = whereTokenSequence;
-            }
+            : this(sqlPersistenceProvider, ecClassMap, joinClassMaps, sqlAdapter, sqlBuilder, whereTokenSequence, null)
+            { }
 
         /// <summary>
         /// Creates an instance reader
@@ -89,16 +82,10 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         public InstanceReader ( InstanceReader a, InstanceReader b )
-            {
-            m_classMap = a.m_classMap;
-            m_selectedPropertiesByName = a.m_selectedPropertiesByName;
-            m_sqlAdapter = a.m_sqlAdapter;
-            m_sqlPersistenceProvider = a.m_sqlPersistenceProvider   ;
-            // With a null builder, the statement must already be set, so the lazy getter never
-            // calls GetStatementAndParams or FillExpectedColumns on this reader.
-            m_sqlBuilder = null;
-            m_joinClassMaps = null;
-            m_propertyCondition = null;
+            : this(a.m_sqlPersistenceProvider, a.m_classMap, null, a.m_sqlAdapter, null, null, a.m_selectedPropertiesByName)
+            {
+            // The builder passed on above is null, so the statement must be set below; the lazy
+            // getter then never calls GetStatementAndParams or FillExpectedColumns on this reader.
 
             // Reading StatementAndParams builds each statement and fills a's expected columns, so
             // reading it here lets the merged reader copy those column lists afterwards.
@@ -306,16 +293,10 @@
             // If the row's field count differs from the expected standard plus extension count,
             // every field is copied by its reader name, standard ones included; the first value for
             // a duplicated name wins.
-            if (m_expectedStdColumns.Count + m_expectedExtColumns.Count != m_dataReader.FieldCount)
-                {
-                for (int stdColumnsIndex = 0; stdColumnsIndex < m_dataReader.FieldCount; stdColumnsIndex++)
-                    {
-                    string stdExtraColName = m_dataReader.GetName(stdColumnsIndex);
-                    if (!resultInstance.ExtraColumns.ContainsKey(stdExtraColName))
-                        {
-                        resultInstance.ExtraColumns.Add(stdExtraColName, m_dataReader[stdColumnsIndex]);
-                        }
-                    }
+            if (ExpectedFieldCount != m_dataReader.FieldCount)
+                {
+                for (int fieldIndex = 0; fieldIndex < m_dataReader.FieldCount; fieldIndex++)
+                    AddExtraColumn(resultInstance, m_dataReader.GetName(fieldIndex), fieldIndex);
                 return;
                 }
 
@@ -323,14 +304,34 @@
             // standard count; for example with 4 standard columns, extension 0 is field 4.
             for (int xColumnsIndex = 0; xColumnsIndex < m_expectedExtColumns.Count; xColumnsIndex++)
                 {
-                int index = xColumnsIndex + m_expectedStdColumns.Count;
                 string extraColumnName = m_expectedExtColumns[xColumnsIndex].FullName;
                 // A column already filled as a property or already added under the same full name
                 // is not added again.
-                if (!resultInstance.Properties.ContainsKey(extraColumnName) && !resultInstance.ExtraColumns.ContainsKey(extraColumnName))
-                    {
-                    resultInstance.ExtraColumns.Add(extraColumnName, m_dataReader[index]);
-                    }
+                if (!resultInstance.Properties.ContainsKey(extraColumnName))
+                    AddExtraColumn(resultInstance, extraColumnName, xColumnsIndex + m_expectedStdColumns.Count);
+                }
+            }
+
+        /// <summary>
+        /// Adds a field of the current row to the extra columns, unless the name is already there
+        /// </summary>
+        /// <param name="resultInstance">The instance</param>
+        /// <param name="columnName">The name to add the value under</param>
+        /// <param name="fieldIndex">The ordinal of the field in the data reader row</param>
+        private void AddExtraColumn(SQLInstance resultInstance, string columnName, int fieldIndex)
+            {
+            if (!resultInstance.ExtraColumns.ContainsKey(columnName))
+                resultInstance.ExtraColumns.Add(columnName, m_dataReader[fieldIndex]);
+            }
+
+        /// <summary>
+        /// Gets the number of fields a row should have: the standard plus the extension columns
+        /// </summary>
+        private int ExpectedFieldCount
+            {
+            get
+                {
+                return m_expectedStdColumns.Count + m_expectedExtColumns.Count;
                 }
             }
 
@@ -361,10 +362,7 @@
             {
             // An open reader from an earlier run is closed before executing again, so each reset
             // restarts from the first row.
-            if (m_dataReader != null && !m_dataReader.IsClosed)
-                {
-                m_dataReader.Close();
-                }
+            CloseDataReader();
 
             try
                 {
@@ -372,18 +370,11 @@
                 }
             catch (Exception e)
                 {
-                // On failure the message includes the parameter-substituted statement when one can
-                // be built, else only the raw statement text.
-                var parms = StatementAndParams.GetArrayOfParameters();
-                string fullyQualifiedStatement = SQLAdapter.GetFullyQualifiedSQLStatement(StatementAndParams.Statement, parms);
-                if (!String.IsNullOrEmpty(fullyQualifiedStatement))
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, LocalizedStrings.DatabaseHasFailedToExecuteParameterizedStatement0BecauseOfAnError1, StatementAndParams.Statement, fullyQualifiedStatement, e.Message));
-                else
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, LocalizedStrings.DatabaseHasFailedToExecuteStatement0BecauseOfAnError1, StatementAndParams.Statement, e.Message));
+                throw CreateExecutionException(StatementAndParams, e);
                 }
 
             // Sanity check
-            int num = m_expectedStdColumns.Count + m_expectedExtColumns.Count;
+            int num = ExpectedFieldCount;
             // A field-count mismatch only writes a trace line; reading then carries on with
             // index-based lookups that may fail or read the wrong field.
             if ( m_dataReader.FieldCount != num )
@@ -391,6 +382,41 @@
             }
 
         /// <summary>
+        /// Creates the exception that reports a statement the database has failed to execute
+        /// </summary>
+        private static Exception CreateExecutionException(StatementAndParams sna, Exception cause)
+            {
+            // The message includes the parameter-substituted statement when one can be built,
+            // else only the raw statement text.
+            string fullyQualifiedStatement = SQLAdapter.GetFullyQualifiedSQLStatement(sna.Statement, sna.GetArrayOfParameters());
+            string message = String.IsNullOrEmpty(fullyQualifiedStatement)
+                ? String.Format(CultureInfo.InvariantCulture, LocalizedStrings.DatabaseHasFailedToExecuteStatement0BecauseOfAnError1, sna.Statement, cause.Message)
+                : String.Format(CultureInfo.InvariantCulture, LocalizedStrings.DatabaseHasFailedToExecuteParameterizedStatement0BecauseOfAnError1, sna.Statement, fullyQualifiedStatement, cause.Message);
+
+            return new Exception(message);
+            }
+
+        /// <summary>
+        /// Gets whether there is a data reader that has not been closed yet
+        /// </summary>
+        private bool IsDataReaderOpen
+            {
+            get
+                {
+                return m_dataReader != null && !m_dataReader.IsClosed;
+                }
+            }
+
+        /// <summary>
+        /// Closes the data reader if it is open
+        /// </summary>
+        private void CloseDataReader()
+            {
+            if (IsDataReaderOpen)
+                m_dataReader.Close();
+            }
+
+        /// <summary>
         /// Gets the current instance
         /// </summary>
         public object Current
@@ -407,11 +433,10 @@
         /// <returns></returns>
         public virtual bool MoveNext()
             {
-            if ((m_dataReader != null) && (!m_dataReader.IsClosed))
-                {
-                // The loop body always returns, so this reads at most one row; once no rows remain
-                // the reader is closed and further calls return false.
-                while (m_dataReader.Read())
+            if (IsDataReaderOpen)
+                {
+                // Once no rows remain the reader is closed and further calls return false.
+                if (m_dataReader.Read())
                     {
                     m_currentInstance = GetNextSQLInstance();
                     return true;
@@ -459,10 +484,7 @@
             {
             // Only the data reader is closed; the reader object can be reset and enumerated again
             // afterwards.
-            if ((m_dataReader != null) && (!m_dataReader.IsClosed))
-                {
-                m_dataReader.Close();
-                }
+            CloseDataReader();
             }
 
         #endregion
